Tests can only advance time by fixed amounts, so they guess at delays like 0.2 s or 0.6 s and hope the game has reacted by then. If the game gets slower, they fail with no hint of what was being waited for. If it gets faster, they waste frames. Holding a button for a while, or until something happens, also takes three separate calls with no help from the harness. The harness should let a test run frames until a stated condition holds, within a limit, and fail with a clear message naming what never happened. It should also offer hold and tap helpers built on the same waiting.

The harness advances the game in two ways today. Frames runs a given count of Host.Frame calls with the fixed Step of 1/30 s. Seconds turns a duration into a frame count with Math.Ceiling(seconds / Step) + 1 and runs that many. Both are blind: the test names a length of time up front and gets exactly that many frames, whether or not the thing it is waiting for has happened. The tests I know of show the result: Stage.Seconds(0.6f) after pressing Confirm, Stage.Seconds(0.2f) after a DPadRight tap, Stage.Frames(3) in the dialogue tests. Each of these numbers is a guess at how long some menu, fade or hold needs.

A guessed delay fails in two bad ways. If the game needs a little longer than the guess, the assertion that follows fails, and the message speaks only of the final state, not of the wait that was too short. If the game needs much less, every run pays for frames that do nothing. I want a wait driven by a condition: run frames until a predicate holds, with an upper bound so a broken game cannot hang the run, and a failure that says what was being waited for and how long it waited.

Instead of a fixed count I want a loop over Host.Frame that checks a condition. I add a static Until(string what, Func<bool> condition, float timeout = Patience). It checks the condition before each frame and returns the number of frames it ran. It throws TimeoutException once the frame budget is spent and the condition still fails. Patience is a new public constant of 5 simulated seconds for tests that give no limit of their own. The what argument comes first so that the call reads as a sentence, and the message is built with string.Format as "Waited N frames (T s) for what." TimeoutException lives in System, which the file already imports, so no new using is needed. I don't want to tie the harness to a particular test framework's assertion type.

The frame budget must mean the same thing as Seconds, or a test that turns Seconds(0.6f) into Until(..., 0.6f) would quietly get a different bound. So I pull the conversion out of Seconds into a private StepsFor(float seconds) that returns (int)Math.Ceiling(seconds / Step) + 1. Seconds becomes Frames(StepsFor(seconds)), and Until takes its limit from the same helper. Seconds runs exactly as many frames as before for every input. The worked example in the old comment, 0.05 s as 1.5 steps ceiled to 2 and so 3 frames, moves to the helper's summary where it still holds.

One choice is whether the condition is checked before the first frame or only after it. Checking first means a condition that already holds costs zero frames, and Until returns 0. That is what "until" should mean, and it lets a test use Until as a guard without moving the game. The other reading would always run at least one frame, which matters after a Tap because the release is seen only on the next frame. But that is already the case with Frames and Seconds, and a test that needs the frame can ask for it. I state the order in the summary so nobody has to guess.

To see the bounds with the values the code produces, take a timeout of 0.05 s. StepsFor gives 3. The loop checks the condition with 0 frames run and steps a frame if it fails. It does the same at 1 and 2 frames. At 3 frames it checks a last time and then throws, because frames has reached the limit. At most 3 frames run and the condition is checked 4 times. That is the same 3 frames Seconds(0.05f) would run, with one extra look at the end. A condition that turns true after the second frame returns 2. Under the present code the only option was Seconds(0.05f), which always runs 3 frames and reports nothing.

A timeout of -Step or less gives a limit of zero or below through the same arithmetic. The loop then checks the condition once, runs no frame and throws at once if it fails. Such a call is plainly a mistake, and failing fast on it is better than adding a separate argument check that the rest of the file does not do. A condition that throws simply propagates, as any exception from Host.Frame already does through Frames.

The input side needs the same treatment. FoundationTests presses Confirm, runs Seconds(0.6f) and releases it, which is a hold written out by hand. I add Hold(action, seconds), which does Press, Seconds and Release, so it holds for exactly the frames Seconds would run. I also add HoldUntil, which presses, waits with Until and releases, for holds whose end is an observable effect such as a progress fill or a skipped line. TapUntil covers the common pattern in MenuTests of a tap followed by a short wait for the menu to respond: Tap, then Until. These are instance methods because they go through Press and Release, which keep m_held up to date.

The part that needs care is a timeout inside HoldUntil. Until throws, so the Release after it never runs. I leave it that way on purpose. Press has already put the action in m_held, and Dispose releases every action still listed there before its last frame. The button does not stay stuck for the next test. I only have to make that path clear. The doc on m_held now says it includes buttons left down by a timed-out HoldUntil, and a comment in Dispose says the same where the releases happen. No try/finally is needed, and one would actually be worse: it would release the button and step no frame, so the game would see the release only during Dispose anyway.

Tap's own behaviour is unchanged. Press, one frame, Release, with the release seen on the next frame. Hold keeps that note in its own summary, because the release after it is seen in the same delayed way, and TapUntil's summary says the release is seen on the first of its frames. The header comment and the class summary list the ways a test can drive the game, so I extend both to mention waiting on a condition and the new helpers. Otherwise the file's own description would leave them out.

Nothing callers use today changes. Inactive, Child, Fill, Frames, Press, Release, Tap, Dispose and the Step constant keep their signatures and behaviour. Seconds runs the same number of frames as before. The static constructor still binds Confirm on both controller types and boots DragonGame with one frame. The new members are all additions, and the optional timeout parameters default to Patience, so no existing line has to change.

A test of the harness itself should pin down a few things. Until returns 0 without stepping when the condition is already true. It returns the exact count when the condition is keyed to a frame counter incremented by a component. With a 0.05 s timeout it throws TimeoutException after 3 frames, and the message contains the what text. Hold(action, 0.05f) leaves the action pressed for exactly the frames Seconds(0.05f) runs. A HoldUntil that times out still ends with the action released once the stage is disposed. The existing shop and menu tests can then move from guessed Seconds calls to Until one at a time, without any being forced to.

@@ -1,9 +1,10 @@
 /*
  * Gives the tests a shared harness. A static constructor binds Confirm and boots DragonGame once;
  * instance methods create tracked inactive roots and track held buttons; static helpers build
- * children, set fields by name and step frames of a fixed 1/30 s. Tests build with Inactive, Child
- * and Fill, drive with Tap or Press/Release plus Frames/Seconds, and Dispose releases input and
- * destroys the roots.
+ * children, set fields by name, step frames of a fixed 1/30 s and wait, up to a limit, for a
+ * condition to hold. Tests build with Inactive, Child and Fill, drive with Tap, Hold or
+ * Press/Release plus Frames/Seconds, wait for an effect with Until, TapUntil or HoldUntil, and
+ * Dispose releases input and destroys the roots.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// What the host does for a test: the game booted once through DragonGame, objects made and
-    /// filled as scene data would, frames run and buttons pressed. Disposing destroys the test's
-    /// objects and releases its buttons.
+    /// filled as scene data would, frames run and buttons pressed, either for a set time or until
+    /// a condition holds. Disposing destroys the test's objects and releases its buttons.
     /// </summary>
     internal sealed class Stage : IDisposable
     {
@@ -27,9 +28,16 @@
         /// </summary>
         public const float Step = 1f / 30f;
 
+        /// <summary>
+        /// Longest time, in simulated seconds, that Until and the helpers built on it wait for a
+        /// condition when the test gives no limit of its own.
+        /// </summary>
+        public const float Patience = 5f;
+
         private readonly List<GameObject> m_roots = new List<GameObject>();
         /// <summary>
-        /// Actions pressed and not yet released, which Dispose releases.
+        /// Actions pressed and not yet released, which Dispose releases. This includes a button
+        /// left down when a HoldUntil times out.
         /// </summary>
         private readonly List<int> m_held = new List<int>();
 
@@ -81,9 +89,35 @@
 
         public static void Seconds(float seconds)
         {
-            // Runs one frame more than the rounded-up step count. For example, 0.05 s is 1.5
-            // steps, ceiled to 2, so 3 frames run.
-            Frames((int)Math.Ceiling(seconds / Step) + 1);
+            Frames(StepsFor(seconds));
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds and returns how many ran. The condition is
+        /// checked before each frame, so one that already holds runs none. If it still fails
+        /// after as many frames as Seconds would run for the timeout, throws TimeoutException
+        /// naming what was awaited.
+        /// </summary>
+        public static int Until(string what, Func<bool> condition, float timeout = Patience)
+        {
+            int limit = StepsFor(timeout);
+            for (int frames = 0; ; ++frames)
+            {
+                if (condition())
+                    return frames;
+                if (frames >= limit)
+                    throw new TimeoutException(string.Format("Waited {0} frames ({1:0.###} s) for {2}.", frames, frames * Step, what));
+                Host.Frame(Step);
+            }
+        }
+
+        /// <summary>
+        /// Frames that cover the given time: one more than the rounded-up step count. For
+        /// example, 0.05 s is 1.5 steps, ceiled to 2, so 3 frames.
+        /// </summary>
+        private static int StepsFor(float seconds)
+        {
+            return (int)Math.Ceiling(seconds / Step) + 1;
         }
 
         public void Press(InputActionTagIndex action)
@@ -110,8 +144,42 @@
             Release(action);
         }
 
+        /// <summary>
+        /// Taps the button, then runs frames until the condition holds, as Until does. The
+        /// release is seen on the first of those frames. Returns the frames run after the tap.
+        /// </summary>
+        public int TapUntil(InputActionTagIndex action, string what, Func<bool> condition, float timeout = Patience)
+        {
+            Tap(action);
+            return Until(what, condition, timeout);
+        }
+
+        /// <summary>
+        /// Presses the button, keeps it down for as many frames as Seconds runs for the time, and
+        /// releases it. As with Tap, the release is seen on whichever frame runs next.
+        /// </summary>
+        public void Hold(InputActionTagIndex action, float seconds)
+        {
+            Press(action);
+            Seconds(seconds);
+            Release(action);
+        }
+
+        /// <summary>
+        /// Presses the button, runs frames until the condition holds, and releases it. Returns the
+        /// frames run. On timeout the button stays listed as held, so Dispose releases it.
+        /// </summary>
+        public int HoldUntil(InputActionTagIndex action, string what, Func<bool> condition, float timeout = Patience)
+        {
+            Press(action);
+            int frames = Until(what, condition, timeout);
+            Release(action);
+            return frames;
+        }
+
         public void Dispose()
         {
+            // Buttons still listed as held include any left down by a HoldUntil that timed out.
             foreach (int action in m_held)
                 Device.Release(action);
             // Tests switch controllers, so the keyboard is put back, and one frame runs so the
